The search view always gives its top area to the search parameters, even after a search has run and the user only wants to read the results. There is no one-step way to put the parameters aside and bring them back. Let the user hide and show them with the mouse and from the keyboard, with the results taking the freed space and the control always in sight. The view should still open with the parameters showing, existing shortcuts must keep priority, and keyboard focus must never be left in the hidden area. Giving up a thin row above the results is acceptable.

The view stacks three areas: parameters on top, results in the upper middle panel, and processing in a bottom panel fixed at 55 pixels. The constructor already removes the lower middle panel and the splitter beneath it, so the layout is settled once at construction and offers no switch afterwards. The parameters matter while a search is being composed. Once it has run, they mostly take height away from the rows the user wants to read.

The cause is simply that the constructor hides only the parts this view never uses. The parameters panel is used, but not all the time, and nothing here treats it as something that can come and go. The user can probably drag the splitter under it, but that is a fiddly gesture to shrink the area and another to restore it, and the earlier height has to be found again by eye.

I want one visible control that does both directions. A button docked to the top of pnlMidTop fits, because that panel stays on screen in both states. Putting it inside the parameters panel would make it vanish along with the thing it is meant to bring back. Double-clicking the splitter is another candidate, but a splitter is a thin target and gives no hint that it does anything.

Docking order needs care. Windows Forms lays out docked children from the end of the collection, so the filling control has to be added first and the button second. With searchResults already added to pnlMidTop, adding the button after it gives the button its strip and leaves the remainder to the results. At the design size the panel is 843 by 303. Today searchResults covers all 303 pixels from the top; with a 23 pixel button it starts at 23 and is 280 high. That row is the permanent cost.

For hiding, I switch Visible on the panel and its splitter and do not set Height to zero. The constructor zeroes the height of pnlMidBottom, which is fine for a panel that never returns. Here the height the user last chose should survive, and a hidden control keeps its size, so showing it again restores the same split without a saved number. The splitter goes too, since there is nothing above it to resize.

As an example, suppose the top panel is 200 pixels high, its splitter is 6 and the results stand at 280. Under the present lines those 206 pixels stay occupied whatever the user does, unless they drag. Under the new lines one press hides both, and the results should grow to 486. A second press brings the panel back at 200 and the results return to 280. This assumes the middle area fills what the top leaves free, which the inherited layout probably ensures and which is worth a look on screen.

The current state has to live in its own field. Reading pnlTop.Visible looks simpler, but the getter reports false whenever any parent is hidden, not just when the panel itself is. If the whole view sits on a hidden parent, the panel would read as false although nobody asked to hide it, and a toggle built on that reading would decide to show what is already set to show. A parametersVisible flag that starts as true avoids this, and both the layout and the caption are derived from it in one method.

The constructor calls that same method once at the end. The caption then has a single source and does not need a second copy in InitializeComponent. With the flag at true, the call leaves the panel and splitter showing and only fills in the text, so a newly created view opens with its three areas as before. The navigation form creates the view with the parameterless constructor, and that call needs no change.

For the keyboard I override ProcessCmdKey, since it sees the keystroke wherever focus sits inside the view. The order matters: I ask the base first and act only if it returns false. The base passes the key up through the parents, where menu shortcuts are handled, so any command already bound to the same combination still wins. I choose Ctrl+Shift+P because plain function keys are more likely to be taken, for instance F4 opens a combo box. A child control that handles this chord in its own KeyDown would lose it, which seems unlikely but should be checked.

Focus is the case most easily missed. If the user presses the shortcut while typing in a parameter field, that field disappears beneath them. So before hiding, when the top panel contains the focus, I select the button. It is always visible, and pressing Space there brings the parameters back. If the focus is in the results, it stays there, because the user is already where they want to be.

On the way back the intent is nearly always to change a parameter, so after showing the panel I move focus to the first tab stop inside searchParameters. This has to happen after the panel is visible, because a hidden control cannot be selected. It applies to both the button and the shortcut, which go through the same toggle method and so cannot drift apart.

Tab order follows what the eye sees. The button sits above the results, so it takes TabIndex 0 in pnlMidTop and searchResults moves from 0 to 1. The visible consequence is one more Tab stop ahead of the results. After the parameters are hidden from the keyboard, a single Tab from the button should reach the results if they hold something selectable. The public fields for the three controls keep their names and types, so code that reaches them through the view is unaffected.

A test should construct the view on a shown form and pin down that it opens with the parameters visible and the caption starting with Hide. One click should hide the panel and change the caption to Show, and a second should restore the panel at its former height, including a height changed beforehand. It should also toggle while the view's parent is hidden and then show the parent, which guards the reason for the flag. By hand I would check the shortcut from a parameter field and from the results, and a parameter field whose validation refuses to let focus go.

@@ -1,7 +1,8 @@
 /*
  * Builds a search view from the inherited panel layout: a parameters control fills the top panel,
  * a results control fills the upper middle panel, and a processing control fills a bottom panel
- * fixed at 55 pixels high.
+ * fixed at 55 pixels high. A button above the results hides the top panel and shows it again, so
+ * that the results can use its space; Ctrl+Shift+P does the same from the keyboard.
  */
 using System.Windows.Forms;
 
@@ -15,6 +16,13 @@
         public SearchResultsCtrl searchResults;
         public SearchProcessingCtrl searchProcessing;
 
+        private const Keys ToggleParametersKeys = Keys.Control | Keys.Shift | Keys.P;
+
+        private System.Windows.Forms.Button btnToggleParameters;
+
+        // Kept apart from pnlTop.Visible, which also reads false while any parent is hidden.
+        private bool parametersVisible = true;
+
         public SearchParent()
         {
             InitializeComponent();
@@ -24,6 +32,8 @@
             pnlMidBottom.Height = 0;
             pnlMidBottom.Visible = false;
             spltrBottom.Visible = false;
+
+            ApplyParametersVisibility();
         }
 
         protected override void Dispose(bool disposing)
@@ -35,12 +45,61 @@
             base.Dispose(disposing);
         }
 
+        // Existing shortcuts go first: the key is used here only if nothing further up claims it.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if(base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if(keyData == ToggleParametersKeys)
+            {
+                ToggleParameters();
+                return true;
+            }
+            return false;
+        }
+
+        private void btnToggleParameters_Click(object sender, System.EventArgs e)
+        {
+            ToggleParameters();
+        }
+
+        private void ToggleParameters()
+        {
+            // Moves the focus out of the panel before it disappears.
+            if(parametersVisible && pnlTop.ContainsFocus)
+            {
+                btnToggleParameters.Select();
+            }
+
+            parametersVisible = !parametersVisible;
+            ApplyParametersVisibility();
+
+            // The parameters are brought back to be changed, so the first field gets the focus.
+            if(parametersVisible)
+            {
+                searchParameters.SelectNextControl(null, true, true, true, false);
+            }
+        }
+
+        // Only the visibility changes, so the panel returns at the height it had before.
+        private void ApplyParametersVisibility()
+        {
+            SuspendLayout();
+            pnlTop.Visible = parametersVisible;
+            spltrTop.Visible = parametersVisible;
+            btnToggleParameters.Text = (parametersVisible ? "Hide" : "Show") + " search parameters (Ctrl+Shift+P)";
+            ResumeLayout();
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SearchParent));
             this.searchParameters = new SearchParametersCtrl();
             this.searchResults = new SearchResultsCtrl();
             this.searchProcessing = new SearchProcessingCtrl();
+            this.btnToggleParameters = new System.Windows.Forms.Button();
             this.pnlBottom.SuspendLayout();
             this.pnlTop.SuspendLayout();
             this.pnlMidTop.SuspendLayout();
@@ -82,6 +141,7 @@
             // pnlMidTop
             // 
             this.pnlMidTop.Controls.Add(this.searchResults);
+            this.pnlMidTop.Controls.Add(this.btnToggleParameters);
             this.pnlMidTop.Size = new System.Drawing.Size(843, 303);
             // 
             // searchParameters
@@ -97,10 +157,20 @@
             // searchResults
             // 
             this.searchResults.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.searchResults.Location = new System.Drawing.Point(0, 0);
+            this.searchResults.Location = new System.Drawing.Point(0, 23);
             this.searchResults.Name = "searchResults";
-            this.searchResults.Size = new System.Drawing.Size(843, 303);
-            this.searchResults.TabIndex = 0;
+            this.searchResults.Size = new System.Drawing.Size(843, 280);
+            this.searchResults.TabIndex = 1;
+            // 
+            // btnToggleParameters
+            // 
+            this.btnToggleParameters.Dock = System.Windows.Forms.DockStyle.Top;
+            this.btnToggleParameters.Location = new System.Drawing.Point(0, 0);
+            this.btnToggleParameters.Name = "btnToggleParameters";
+            this.btnToggleParameters.Size = new System.Drawing.Size(843, 23);
+            this.btnToggleParameters.TabIndex = 0;
+            this.btnToggleParameters.UseVisualStyleBackColor = true;
+            this.btnToggleParameters.Click += new System.EventHandler(this.btnToggleParameters_Click);
             // 
             // searchProcessing
             //
